When one of the screen tests fails, the failure says very little about why. A stray or missing label on the language screen surfaces as a bare "Sequence contains more than one element" with no hint of what was drawn. The tutorial checks fold the drone and the camera follow into one boolean, so a failure does not say which of them was wrong. The star and Tutor-off checks fail without context. Failures should name what was expected and show the state that was actually found.

This file drives three screens through a test host: the language screen, the tutorial panel and the level select. Each test steps frames and then checks the result with xUnit asserts. The checks are sound, but several of them are written so that a failure tells you almost nothing. I want to fix that without weakening any check, and the kind of change is diagnostics: better failure messages and a little more visible state.

The language test reads the screen through `Host.labels.Single()` in three places. Single throws an InvalidOperationException when the sequence is empty or holds more than one element. Its message is only "Sequence contains no elements" or "Sequence contains more than one element". Say the click at (50, 170) leaves a second label on screen, so the labels read "Hola" and "Bonjour". The test then dies at the Bonjour line with that generic message, and nothing tells you whether the old label stayed behind, the new one was drawn twice, or the click landed somewhere else. What I want instead is "Expected exactly one label after clicking (50, 170), found 2: [Hola, Bonjour]".

To get that, I add a small generic helper to the class. It takes the sequence, a function that describes one element, and a phrase naming what was expected. It materialises the sequence, asserts that exactly one element is there, and puts every description in the message. Then it returns that element. The check is exactly as strict as Single: zero or several elements still fail, and one element is returned as before. I make the helper generic and pass `l => l.text` instead of naming the label type. The test never names that type, and type inference from `Host.labels` is enough. The helper needs `Func` and `IEnumerable<T>`, so `System` and `System.Collections.Generic` join the usings. The label lookup is the only place that needs a helper, because it is repeated three times and has a real diagnostic gap. The other checks can take messages inline.

The tutorial test has the more serious gap. It asserts `Assert.False(level.drone.enabled || follow.enabled)` while the tutorial runs, and later `Assert.True(level.drone.enabled && follow.enabled)` after the last Next. When either fails, xUnit reports only "Expected: False, Actual: True" or the reverse, with nothing about which half was wrong. Take the case where the tutorial disables the drone but forgets the Camera2DFollow. Today that is one opaque failure. Splitting each into two asserts is logically the same: not (a or b) equals not a and not b, and a and b is the pair of both. Each half can then carry its own userMessage.

For context on all the tutorial failures, I add a local function inside the tutorial test. It prints the drone's and the follow's enabled flags, the panel's activeSelf and the current tutorial text. Every message in the scene-3 part of the test ends with that snapshot. So a failure after the last Next reads something like "the last Next should turn the camera follow back on; drone.enabled=True, follow.enabled=False, panel.activeSelf=False, text=\"Set the cargo down here\"". That tells you at once that the panel closed and the drone came back but the camera did not. A local function fits better than a class method here, because it closes over `level`, `follow`, `tutorial` and `text`, which exist only in this test.

I also sharpen the middle step. After the first Next, the test checks the text and the camera position but nothing about control. The comment says the last Next is the one that returns control, so after the first Next the drone and the follow should still be off. I add those two asserts, with the snapshot. A tutorial that hands control back one step early now fails there with a clear message, not at a later line. It is a new check that follows the behaviour the comments describe, not a loosening.

The second tutorial in scene 3 and the Tutor-off tutorial in scene 4 get messages that say why the panel should hide itself. In scene 3, the `Level1_TutorEnabled` key is already False. In scene 4, PlayerData.Tutor is off. For scene 4 I do not use the snapshot function. By then the scene has been reloaded, so the scene-3 drone, follow and panel that the function reads are probably no longer meaningful. Reading them would only add noise or risk. The scene-4 message uses the active build index from SceneManager instead, so a failure states which scene the tutorial ran in.

For the level select, `Assert.Equal(new[] { true, true, false }, ...)` already prints both sequences and the index where they differ, and the scene-index check prints expected and actual, so I leave both alone. The `Assert.All` over the second button's stars reports only the index of each star that is lit. I build a one-line summary of every button's star flags, such as "[True, True, False], [False, False, False]", before the asserts run, and put it in the inner Assert.False message. Seeing both buttons side by side shows whether stars leaked from the first button to the second, or whether the second level picked up a score it never earned.

Nothing here changes what the tests set up or what they accept. Inputs, frame counts, clicks and expected strings stay the same, and every original condition is still asserted, some of them split into their parts. The only strictly new checks are the two mid-tutorial control asserts. The comments stay true: the tutorial comment still describes held-up input leaving the drone disabled and the follow off, and the comment on the last Next still describes what the split asserts check. The xUnit overloads I use, Assert.True and Assert.False with a userMessage string, are standard. Assert.Equal has no message overload, so I only add context where it is missing, never by wrapping equality checks in booleans, which would lose the expected/actual output.

Two cases worth checking. With a correct host that draws one label, the helper returns it just as Single did, and the rect centring check reads `label.rect` from the same object. When the sequence is empty, the helper's message reads "found 0: []", which is clearer than Single's message. The string joins run only over small in-memory collections, and the star summary is built once before asserting, so the cost is nothing.

@@ -3,6 +3,8 @@
  * test begins with a LocalizationManager. The tutorial and level select tests load scenes by build
  * index and build the drone and result window through Level.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,16 @@
 {
     public ScreenTests() => Level.Make("Localization").AddComponent<LocalizationManager>();
 
+    // Returns the only element of items, or fails naming every element found, so that a stray or
+    // missing element shows up in the failure message instead of a bare InvalidOperationException.
+    static T Only<T>(IEnumerable<T> items, Func<T, string> describe, string what)
+    {
+        var all = items.ToArray();
+        Assert.True(all.Length == 1,
+            $"Expected exactly one {what}, found {all.Length}: [{string.Join(", ", all.Select(describe))}]");
+        return all[0];
+    }
+
     [Fact]
     public void TheLanguageScreenOpensInSpanishAndItsButtonsSwitchTheWord()
     {
@@ -21,15 +33,15 @@
         Host.Frames();
         // The single label starts as Hola, centred on the screen width; clicks at (50, 170) and
         // (50, 40) switch it to Bonjour and Hello, with two frames for each.
-        var label = Host.labels.Single();
+        var label = Only(Host.labels, l => l.text, "label on the opening screen");
         Assert.Equal("Hola", label.text);
         Assert.Equal(Screen.width / 2f, label.rect.x + label.rect.width / 2f);
         Host.click = new Vector2(50f, 170f);
         Host.Frames(2);
-        Assert.Equal("Bonjour", Host.labels.Single().text);
+        Assert.Equal("Bonjour", Only(Host.labels, l => l.text, "label after clicking (50, 170)").text);
         Host.click = new Vector2(50f, 40f);
         Host.Frames(2);
-        Assert.Equal("Hello", Host.labels.Single().text);
+        Assert.Equal("Hello", Only(Host.labels, l => l.text, "label after clicking (50, 40)").text);
     }
 
     Tutorial MakeTutorial(params GameObject[] objects)
@@ -53,11 +65,16 @@
         var follow = camera.AddComponent<Camera2DFollow>();
         var tutorial = MakeTutorial(null, level.cargo.gameObject);
         var text = tutorial.GetComponentInChildren<Text>();
+        // Snapshot of everything the tutorial toggles, appended to each failure message below.
+        string State() =>
+            $"drone.enabled={level.drone.enabled}, follow.enabled={follow.enabled}, " +
+            $"panel.activeSelf={tutorial.gameObject.activeSelf}, text=\"{text.text}\"";
         Host.axes["Vertical"] = 1f;
         Host.Frames(5);
         // While the tutorial runs, held up input leaves the drone disabled and in place, and the
         // camera follow stays off.
-        Assert.False(level.drone.enabled || follow.enabled);
+        Assert.False(level.drone.enabled, $"the drone should stay disabled while the tutorial runs; {State()}");
+        Assert.False(follow.enabled, $"the camera follow should stay off while the tutorial runs; {State()}");
         Assert.Equal(0f, level.drone.transform.position.y);
         Assert.Equal("Hold up to fly", text.text);
         // Vectors are compared as strings, so only their printed form must match.
@@ -67,26 +84,32 @@
         tutorial.Next();
         Host.Frames();
         Assert.Equal("Set the cargo down here", text.text);
+        // Only the last Next returns control, so the second step still holds the drone and camera.
+        Assert.False(level.drone.enabled, $"the drone should stay disabled on the second step; {State()}");
+        Assert.False(follow.enabled, $"the camera follow should stay off on the second step; {State()}");
         // The second step, whose object is the cargo, moves the camera to (0, -1, -4).
         Assert.Equal(new Vector3(0f, -1f, -4f).ToString(), camera.transform.position.ToString());
         tutorial.Next();
         // The last Next returns control, hides the panel and stores False under the Level1 key. A
         // second tutorial in this scene then hides itself, as does one in scene 4 with Tutor off.
-        Assert.True(level.drone.enabled && follow.enabled);
-        Assert.False(tutorial.gameObject.activeSelf);
+        Assert.True(level.drone.enabled, $"the last Next should enable the drone; {State()}");
+        Assert.True(follow.enabled, $"the last Next should turn the camera follow back on; {State()}");
+        Assert.False(tutorial.gameObject.activeSelf, $"the last Next should hide the tutorial panel; {State()}");
         Assert.Equal("False", PlayerPrefs.GetString("Level1_TutorEnabled"));
 
         var again = MakeTutorial(null, null);
         Host.Frames();
-        Assert.False(again.gameObject.activeSelf);
-        Assert.True(level.drone.enabled);
+        Assert.False(again.gameObject.activeSelf,
+            $"a second tutorial should hide itself once Level1_TutorEnabled is False; {State()}");
+        Assert.True(level.drone.enabled, $"a hidden second tutorial should leave the drone enabled; {State()}");
         SceneManager.LoadScene(4);
         PlayerData.Instance.Tutor = false;
         var drone = new Level().drone;
         var off = MakeTutorial(null, null);
         Host.Frames();
-        Assert.False(off.gameObject.activeSelf);
-        Assert.True(drone.enabled);
+        var scene = SceneManager.GetActiveScene().buildIndex;
+        Assert.False(off.gameObject.activeSelf, $"with Tutor off, the tutorial in scene {scene} should hide itself");
+        Assert.True(drone.enabled, $"with Tutor off, the drone in scene {scene} should be enabled");
     }
 
     [Fact]
@@ -108,8 +131,10 @@
         Host.Frames();
         // After scene 3 ends with 50, the first button lights two of three stars and the second
         // none; the second button loads build index 4.
+        var earned = string.Join(", ", buttons.Select(b => "[" + string.Join(", ", b.starImages.Select(s => s.enabled)) + "]"));
         Assert.Equal(new[] { true, true, false }, buttons[0].starImages.Select(s => s.enabled));
-        Assert.All(buttons[1].starImages, s => Assert.False(s.enabled));
+        Assert.All(buttons[1].starImages,
+            s => Assert.False(s.enabled, $"the second button should light no stars; stars per button: {earned}"));
         buttons[1].LoadLevel();
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
     }
